The work order tests mostly check the object that was just saved, so a rule that sets a value in memory but never writes it would still pass. Refused updates are only checked for failing, not for leaving the row alone.

The tests should show what the database holds after add, update, refusal, completion, planning, deletion, linking and duplication. They should also cover later updates, plain field changes, deleting one of two orders, and removing a group member that is not the head. No existing check should be dropped or loosened. Only the tests change.

These tests run against a real database, yet many assertions only look at the object the test itself is holding. After the accepted update, `second.IsWorkStarted` is read from `second`, the same instance on which the test set `StartDateTime`. After the approved completion, `wo.IsCompleted` is read from `wo`. If `ValidateAndUpdate` set the flag on the object and left the column out of its write, both assertions would still hold and the defect would go unnoticed.

The refusal checks have the matching gap. `Assert.True(second.ValidateAndUpdate().HasFailed)` proves that a failure is reported, and says nothing about the row. An update that wrote first and validated afterwards would pass as well. The refused completion while the approval log is pending has the same weakness, and there it matters more, because a row closed without approval is exactly what the rule exists to prevent.

The standard work order test already shows the remedy: it builds a new `WorkOrder`, gives it the number, calls `LoadByKey` and asserts on that. I turn those three statements into a small helper, `Reread`, and use it throughout. It passes the load result to `WmDatabase.Ok`, so a missing row stops the test at the read and does not surface as a puzzling comparison further down. The standard work order test then uses the helper too and keeps both of its assertions.

I considered calling `LoadByKey` on the object already in hand. That is shorter, but it overwrites the values the test set, and some of those are needed afterwards: the refused finish has to be compared with the stored one, and the completion time set before approval is what the later successful update saves. A separate object keeps the two sides apart. It also avoids depending on whether a load clears every field it does not fill.

Take the finish date with values. The order is scheduled for tomorrow, and the test sets a finish two days earlier, which is yesterday, together with a start time of now. Today the only requirement is that the update fails. Now the row must also not hold yesterday as its finish, must not count as started and must have no start time. If a faulty update stored yesterday and then reported failure, the present check passes and the new ones fail. With the finish moved to two days after the schedule, the stored finish must equal the one on `second`, and the assignment and schedule flags must still be set.

For dates I compare exactly only where the value comes from `DateTime.Today`, since those have no fraction of a second for the database to round. Values taken from `DateTime.Now` are only checked for being set or not, because a column may well keep less precision than the .NET type. I take `DateTime.MinValue` as the unset date on a loaded order. The duplication test already treats it so for a cleared completion date, and a null column probably loads the same way.

The approval case gains one more angle. After the first refusal I read the order afresh, set a completion date on that copy and expect the save to be refused as well. This pins the rule to the stored log and not to a collection that happens to be loaded on `wo`. It is also the realistic route, where somebody opens the order later and tries to close it. After approval, a fresh read must show the order completed and exactly one log, approved, at level L2 and reviewed by `BOSS`.

In the planning test the final check is that loading estimated tasks finds nothing once the work order is deleted. On its own that would also be true if the tasks had never been stored. Loading the same kind of collection before the deletion and expecting two gives the later emptiness a meaning. It also confirms that planning twice renews the rows: if the second round inserted instead of renewing, the load would give four.

The total of 190 needs some care. I do not want to assume that `UpdateEstimatedCost(true)` writes the row by itself, since the argument does not say so. The test therefore saves the order explicitly and then expects 190 on a fresh read, along with the same contractor cost computed from that fresh object. This asks only that a save keeps the total.

Linking is spread over several rows, so each one deserves a look. After the head leaves, the present test finds two orders under `b`'s number. I add that `a` is stored with link 0, that `b` and `c` are each stored under `b`, and that nothing remains under `a`'s number. A short helper takes the head and the orders expected under it. It takes the head as a `WorkOrder` and not as a number, so the test commits to no particular numeric type.

Removing the head is the special case, and the ordinary one has no coverage there. With `a`, `b` and `c` grouped under `a`, taking `c` out should leave `a` and `b` under `a`'s number and `c` at 0. I make that call on a freshly read `c`, so the outcome does not depend on whether linking also refreshed the object passed in as its argument. Renumbering on any removal, and not only for the head, would show up here.

Three other short cases complete the picture. One assigns an order and later schedules it from a read copy, checking that both flags reach the row and that a neighbouring order stays unassigned. One saves location, priority, estimate and quantity, then changes only the location and expects the rest to survive. One deletes one of two orders and expects no data for it while the other still loads. There I copy the number before the deletion, in case deleting resets it. I rely on `LoadByKey` reporting an absent row through `IsNoDataFound`, as the collection load does; that is probably so, but has to be confirmed when the tests are first run.

The status test promises in its name that a status starts unfiltered, but nothing checks it, and this weakens the check after `LoadByID`. If a new status began as `No`, then `Assert.Equal(YesNoBoth.No, byName.Closed)` would hold even when the load filled nothing. Asserting beforehand that it is not `No` covers the name and makes the later comparison depend on the row. I stay with the one enum member the test already uses.

Duplication stops before the copy is ever saved. Saving it should give it a number different from the source's and a stored row with the same location and activity that is still open. The source must remain completed by `EMP`, which also shows that it really was closed, so that the open copy proves the closure was cleared. The copy gets the run's prefix in `Comments` and is tracked, so the fixture removes it like any other order. All the new cases save their orders through the same tracked routes, each under its own activity code, so they should not disturb one another.

@@ -4,7 +4,8 @@
  * work orders, status names and duplication. Work orders are built unsaved by NewWorkOrder, with
  * the run's prefix in Comments, or saved and tracked by Added. Rows the work order creates itself,
  * such as its approval log, are tracked separately so that the fixture deletes them before the
- * work order.
+ * work order. What a save, a refusal or a deletion leaves behind is checked on a separate object
+ * filled by Reread, because the object at hand also shows values that never reached the database.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,27 @@
 			wo.Activity = activity;
 			wo.Comments = m_Db.Prefix;
 			return wo;
+		}
+
+		/// <summary>
+		/// Reads the work order's row into a new object, so that a check sees what was saved and
+		/// not what the test last set.
+		/// </summary>
+		private static WorkOrder Reread(WorkOrder wo)
+		{
+			WorkOrder read = new WorkOrder();
+			read.WorkOrderNumber = wo.WorkOrderNumber;
+			WmDatabase.Ok(read.LoadByKey());
+			return read;
+		}
+
+		/// <summary>
+		/// Checks that each of the work orders is stored in the group numbered after the head.
+		/// </summary>
+		private static void AssertStoredLink(WorkOrder head, params WorkOrder[] members)
+		{
+			foreach (WorkOrder member in members)
+				Assert.Equal(head.WorkOrderNumber, Reread(member).WorkOrderLink.WorkOrderNumber);
 		}
 
 		/// <summary>
@@ -67,14 +89,81 @@
 			Assert.True(second.IsScheduled);
 			Assert.False(second.IsWorkStarted);
 
+			// The rows hold the same flags, and the values they were set from.
+			WorkOrder stored = Reread(first);
+			Assert.NotEqual(DateTime.MinValue, stored.InitiatedDateTime);
+			Assert.False(stored.IsAssigned);
+			stored = Reread(second);
+			Assert.True(stored.IsAssigned);
+			Assert.True(stored.IsScheduled);
+			Assert.False(stored.IsWorkStarted);
+			Assert.Equal("EMP1", stored.AssignedTo.EmployeeID);
+			Assert.Equal(second.ScheduledDateTime, stored.ScheduledDateTime);
+
 			second.StartDateTime = DateTime.Now;
 			// A finish two days before the schedule is refused, and one two days after passes. The
 			// start time then marks the work as started.
 			second.ScheduledFinish = second.ScheduledDateTime.AddDays(-2);
 			Assert.True(second.ValidateAndUpdate().HasFailed);
+			// The refused update leaves the row without the finish and without the start.
+			stored = Reread(second);
+			Assert.NotEqual(second.ScheduledFinish, stored.ScheduledFinish);
+			Assert.Equal(DateTime.MinValue, stored.StartDateTime);
+			Assert.False(stored.IsWorkStarted);
 			second.ScheduledFinish = second.ScheduledDateTime.AddDays(2);
 			WmDatabase.Ok(second.ValidateAndUpdate());
 			Assert.True(second.IsWorkStarted);
+			// The accepted one stores both and keeps the earlier flags.
+			stored = Reread(second);
+			Assert.Equal(second.ScheduledFinish, stored.ScheduledFinish);
+			Assert.True(stored.IsWorkStarted);
+			Assert.True(stored.IsAssigned);
+			Assert.True(stored.IsScheduled);
+		}
+
+		[Fact]
+		public void FlagsFollowLaterUpdatesInTheStoredRow()
+		{
+			ActivityDefinition act = m_Db.Activity("UPD");
+			WorkOrder wo = Added(act), neighbour = Added(act);
+			Assert.False(Reread(wo).IsAssigned);
+
+			wo.AssignedTo.EmployeeID = "EMP2";
+			WmDatabase.Ok(wo.ValidateAndUpdate());
+			WorkOrder stored = Reread(wo);
+			Assert.True(stored.IsAssigned);
+
+			// Scheduling goes on from the read copy, which must not lose the assignment.
+			stored.ScheduledDateTime = DateTime.Today.AddDays(3);
+			WmDatabase.Ok(stored.ValidateAndUpdate());
+			WorkOrder again = Reread(wo);
+			Assert.True(again.IsScheduled);
+			Assert.True(again.IsAssigned);
+			Assert.Equal("EMP2", again.AssignedTo.EmployeeID);
+			// The other work order of the same activity is not touched.
+			Assert.False(Reread(neighbour).IsAssigned);
+		}
+
+		[Fact]
+		public void ChangingOneFieldKeepsTheOtherStoredFields()
+		{
+			WorkOrder wo = NewWorkOrder(m_Db.Activity("FLD"));
+			wo.Location = "South gate";
+			wo.Priority.Code = "HIGH";
+			wo.EstimatedCost = 75m;
+			wo.PlannedQuantity = 4;
+			WmDatabase.Ok(wo.ValidateAndAdd());
+			m_Db.Track(wo);
+			WorkOrder stored = Reread(wo);
+			Assert.Equal("South gate", stored.Location);
+
+			stored.Location = "East gate";
+			WmDatabase.Ok(stored.ValidateAndUpdate());
+			WorkOrder again = Reread(wo);
+			Assert.Equal("East gate", again.Location);
+			Assert.Equal("HIGH", again.Priority.Code);
+			Assert.Equal(75m, again.EstimatedCost);
+			Assert.Equal(wo.PlannedQuantity, again.PlannedQuantity);
 		}
 
 		[Fact]
@@ -107,6 +196,13 @@
 			// Completing is refused while the log is still pending.
 			wo.CompletedDateTime = DateTime.Now;
 			Assert.True(wo.ValidateAndUpdate().HasFailed);
+			WorkOrder other = Reread(wo);
+			Assert.False(other.IsCompleted);
+			Assert.Equal(DateTime.MinValue, other.CompletedDateTime);
+			// A copy read separately is held back by the same stored log.
+			other.CompletedDateTime = DateTime.Now;
+			Assert.True(other.ValidateAndUpdate().HasFailed);
+			Assert.False(Reread(wo).IsCompleted);
 
 			// Once the log is approved, the same completion passes.
 			log.Status = WOApprovalStatus.Approved;
@@ -115,6 +211,17 @@
 			WmDatabase.Ok(log.UpdateWOApprovalLog());
 			WmDatabase.Ok(wo.ValidateAndUpdate());
 			Assert.True(wo.IsCompleted);
+
+			// The closure and the review are both stored, still with a single log.
+			WorkOrder closed = Reread(wo);
+			Assert.True(closed.IsCompleted);
+			Assert.NotEqual(DateTime.MinValue, closed.CompletedDateTime);
+			closed.WOApprovalLogs.Load();
+			Assert.Single(closed.WOApprovalLogs);
+			IWOApprovalLog review = closed.WOApprovalLogs.Cast<IWOApprovalLog>().First();
+			Assert.Equal(WOApprovalStatus.Approved, review.Status);
+			Assert.Equal("L2", review.ApprovalLevel.Name);
+			Assert.Equal("BOSS", review.ReviewedBy.EmployeeID);
 		}
 
 		[Fact]
@@ -154,11 +261,36 @@
 			WmDatabase.Ok(wo.GetEstimatedContractorCosts(out contractor));
 			Assert.Equal(190.0, contractor, 3);
 
+			// Planning twice leaves two stored tasks, not four, and a saved total is read back.
+			EstimatedTaskCollection planned = new EstimatedTaskCollection();
+			planned.WorkOrder = wo.WorkOrderNumber;
+			WmDatabase.Ok(planned.Load());
+			Assert.Equal(2, planned.Count);
+			WmDatabase.Ok(wo.ValidateAndUpdate());
+			WorkOrder stored = Reread(wo);
+			Assert.Equal(190m, stored.EstimatedCost);
+			WmDatabase.Ok(stored.GetEstimatedContractorCosts(out contractor));
+			Assert.Equal(190.0, contractor, 3);
+
 			// Deleting the work order also removes its estimated tasks.
 			WmDatabase.Ok(wo.DeleteWorkOrder());
 			EstimatedTaskCollection left = new EstimatedTaskCollection();
 			left.WorkOrder = wo.WorkOrderNumber;
 			Assert.True(left.Load().IsNoDataFound);
+		}
+
+		[Fact]
+		public void DeletingOneWorkOrderLeavesTheOtherStored()
+		{
+			ActivityDefinition act = m_Db.Activity("DEL");
+			WorkOrder gone = Added(act), kept = Added(act);
+			// The number is copied first, so the check does not depend on what deleting does to it.
+			WorkOrder read = new WorkOrder();
+			read.WorkOrderNumber = gone.WorkOrderNumber;
+			WmDatabase.Ok(gone.DeleteWorkOrder());
+
+			Assert.True(read.LoadByKey().IsNoDataFound);
+			Assert.Equal(act.ActivityDefinitionKey, Reread(kept).Activity.ActivityDefinitionKey);
 		}
 
 		[Fact]
@@ -184,6 +316,26 @@
 			group.WorkOrderLink = b.WorkOrderNumber;
 			WmDatabase.Ok(group.Load());
 			Assert.Equal(2, group.Count);
+			Assert.Equal(0, Reread(a).WorkOrderLink.WorkOrderNumber);
+			AssertStoredLink(b, b, c);
+			// Nothing stays behind under the old head's number.
+			group.WorkOrderLink = a.WorkOrderNumber;
+			Assert.True(group.Load().IsNoDataFound);
+		}
+
+		[Fact]
+		public void RemovingAMemberKeepsTheHeadsNumber()
+		{
+			ActivityDefinition act = m_Db.Activity("MEM");
+			WorkOrder a = Added(act), b = Added(act), c = Added(act);
+			WmDatabase.Ok(a.AddToLinkedWorkOrderGroup(b));
+			WmDatabase.Ok(b.AddToLinkedWorkOrderGroup(c));
+			AssertStoredLink(a, a, b, c);
+
+			// Only a leaving head renumbers the group; c is read afresh to carry its stored link.
+			WmDatabase.Ok(Reread(c).RemoveFromLinkedWorkOrderGroup());
+			Assert.Equal(0, Reread(c).WorkOrderLink.WorkOrderNumber);
+			AssertStoredLink(a, a, b);
 		}
 
 		[Fact]
@@ -210,9 +362,7 @@
 			// read from the database shows.
 			WmDatabase.Ok(wo.Add(swo.StandardWorkOrderKey));
 			m_Db.Track(wo);
-			WorkOrder read = new WorkOrder();
-			read.WorkOrderNumber = wo.WorkOrderNumber;
-			WmDatabase.Ok(read.LoadByKey());
+			WorkOrder read = Reread(wo);
 			Assert.Equal("HIGH", read.Priority.Code);
 			Assert.Equal("North yard", read.Location);
 		}
@@ -227,6 +377,8 @@
 			// status by name.
 			Assert.True(new WorkOrderStatus { Name = open.Name.ToUpper() }.AddWorkOrderStatus().HasFailed);
 			WorkOrderStatus byName = new WorkOrderStatus { Name = open.Name };
+			// A new status does not start as No, so the No below can only come from the row.
+			Assert.NotEqual(YesNoBoth.No, byName.Closed);
 			WmDatabase.Ok(byName.LoadByID());
 			Assert.Equal(YesNoBoth.No, byName.Closed);
 		}
@@ -252,6 +404,19 @@
 			Assert.False(copy.IsCompleted);
 			Assert.Equal(DateTime.MinValue, copy.CompletedDateTime);
 			Assert.Equal("", copy.CompletedBy.EmployeeID);
+
+			// Once saved, the copy is an open row of its own, and the source keeps its closure.
+			copy.Comments = m_Db.Prefix;
+			WmDatabase.Ok(copy.ValidateAndAdd());
+			m_Db.Track(copy);
+			Assert.NotEqual(source.WorkOrderNumber, copy.WorkOrderNumber);
+			WorkOrder stored = Reread(copy);
+			Assert.Equal("Bridge 4", stored.Location);
+			Assert.Equal(act.ActivityDefinitionKey, stored.Activity.ActivityDefinitionKey);
+			Assert.False(stored.IsCompleted);
+			stored = Reread(source);
+			Assert.True(stored.IsCompleted);
+			Assert.Equal("EMP", stored.CompletedBy.EmployeeID);
 		}
 
 		/// <summary>
